AllPlayersReady is unreliable. A player who reports Ready a second time fires it again, even though nothing changed, which can push the server state along twice. If the only player who was not ready disconnects, everyone left is ready, but the event never fires because readiness is only checked when a Ready message arrives.

Readiness should be tracked as a round. The event fires once, and only once, when the connected players go from "someone is not ready" to "everyone is ready". That includes the moment a leaving player completes the set. It fires only while the server runs and only with at least one player. A newcomer starts a new round.

Today the only path that can raise AllPlayersReady is CheckClientReady. It runs when an EnteredStateMessage says the client entered the Ready state, and it hands the player to SetPlayerReady. SetPlayerReady sets the state and then checks `_players.Values.All(p => p.State == ServerPlayerStates.Ready)`. If that holds, it invokes the event. The comment above that check already admits the first weakness: a repeated Ready fires AllPlayersReady again. Nothing remembers that the event was already raised for the current set of players.

The second weakness is structural. Readiness is only evaluated when someone becomes ready, but the answer to "is everyone ready" also changes when someone leaves. RemovePlayer drops the entry, logs, and raises PlayerRemoved, and never looks at the remaining players. Take two players: A has sent Ready and B has not. If B disconnects, the only remaining player is ready. Nothing fires, though, and nothing ever will unless A sends Ready again. The server simply waits.

ServerStateController subscribes ChangeStateGame to AllPlayersReady. Both problems therefore land directly on the state machine. A duplicate Ready probably asks it to enter the game state a second time, and a leaver can strand it in the waiting state.

The cause is that the event is computed as a level ("are all players ready right now") and fired every time that level is sampled as true. It should be fired on the edge. What I want is a single evaluation method, which I'll call UpdateAllPlayersReady. It computes the current level, remembers in a `_allPlayersReadyRaised` flag whether this round has already been announced, and invokes AllPlayersReady only when the level is true and the flag is not yet set. When the level is false, the flag is cleared, so the next time everyone becomes ready counts as a new round. SetPlayerReady, AddPlayer and RemovePlayer all call it after they change the dictionary or a player's state. That gives me one definition of "all ready" instead of an inline check in one caller.

The level also needs a floor: `_players.Count > 0`. `Enumerable.All` on an empty sequence is true. In the present code that never mattered, because SetPlayerReady always had at least the sender in the dictionary. Once removal triggers evaluation, though, the last player leaving would leave an empty dictionary, and All would report everyone ready. Requiring at least one player makes an empty server count as not ready, which also clears the flag when the last player goes.

Removal-triggered evaluation introduces a new risk, and that is shutdown. When the server stops, clients probably get disconnected one by one through ClientDisconnected. Each removal would then re-evaluate, and a round that was not yet complete could suddenly "complete" as the NotReady players drop out. Under the current code AllPlayersReady can only fire while the EnteredStateMessage listener is registered, which is between ServerStarted and ServerStopped. I want to keep that property. So I add `_isServerRunning`. It is set in OnServerStarted and in the Awake branch that handles a server already running, and cleared in OnServerStopped. UpdateAllPlayersReady still keeps the flag accurate while the server is stopped, but it does not invoke the event. Whether ClientDisconnected arrives before or after ServerStopped during shutdown still has to be checked in ServerNetworkManager. If the disconnects come first, the gate does not help for that ordering, but it is no worse than the code it replaces.

On ServerStarted I also reset `_allPlayersReadyRaised` to false, so a fresh server starts a fresh round rather than inheriting the flag from a previous run. I do not reset it on stop. Clearing it there while ready players are still in the dictionary would not fire anything, thanks to the running gate. Leaving it alone is simpler, and the start-time reset is what matters.

I considered the obvious local fix instead: return early in SetPlayerReady when the player is already Ready. That stops the duplicate for the same player, but it does nothing for the leaver case. The edge-triggered flag handles all of these uniformly. The early return also becomes unnecessary: a repeated Ready re-sets the same state, the level stays true, the flag is set, and nothing fires.

A newcomer is the intended way to start a new round. AddPlayer creates the player as NotReady, so evaluating after the add makes the level false and clears the flag. It never fires at that point, because a NotReady player cannot complete the set. When the newcomer later sends Ready, the level rises again and the event fires once more. I call the evaluation before the log and PlayerAdded. The evaluation has no visible effect there, and the order of the existing log and event stays the same. In RemovePlayer I evaluate after PlayerRemoved is raised. If that removal completes the round, PlayerRemoved listeners such as ServerGamePlayerManager see the departure before AllPlayersReady listeners react to the now-complete set.

Inside UpdateAllPlayersReady I set the flag before invoking the event. A handler that re-enters the manager, for instance by changing state in a way that leads to another evaluation, will then see the round as already announced and cannot cause a second invocation. I also log a line with the player count when the event fires, in the same Debug.Log style as the add and remove messages.

Here are concrete values with two players, A and B, under the present lines. A sends Ready: A is Ready, B is NotReady, All is false, nothing fires. A sends Ready again: the same, nothing. B sends Ready: All is true, the event fires. B sends Ready again: All is still true, and the event fires a second time. Under the new lines the first three steps behave identically. The fourth does nothing, because `_allPlayersReadyRaised` is already true. In the leaver case (A Ready, B NotReady, B disconnects), the present lines fire nothing. The new lines evaluate in RemovePlayer, find one player who is Ready with the server running and the flag false, set the flag, and fire once. If C then connects, the level drops and the flag clears. When C sends Ready, the event fires again.

What callers already rely on stays in place. Players still builds a new list, PlayerAdded and PlayerRemoved are raised at the same points, and the KeyNotFoundException from the indexer in CheckClientReady for an unknown connection is untouched. AddPlayer still throws ArgumentException on a duplicate connection before anything else happens. The tests that wait for Players.Count and assert a single Ready player are unaffected. The header comment and the comment in SetPlayerReady describe the old repeated-firing behaviour, so both must be rewritten to describe rounds, the running gate and the join/leave re-evaluation.

Tests should pin down several things. A duplicate Ready from an already-ready player does not raise AllPlayersReady a second time. With two players, the NotReady one disconnecting raises it exactly once. A third player joining after the round completes and then sending Ready raises it again. The last player leaving raises nothing. A subscriber counter on AllPlayersReady is enough for each of these.

@@ -2,7 +2,10 @@
  * Keeps one ServerPlayer per connected client and announces when every player is ready. Connects
  * and disconnects from ServerNetworkManager add and remove entries. While the server runs, an
  * EnteredStateMessage listener marks the sender ready when it reports the client Ready state.
- * After each mark, all players are checked, and AllPlayersReady fires if none is still NotReady.
+ * Readiness is re-evaluated whenever a player is marked ready, joins or leaves. AllPlayersReady
+ * fires once each time the connected players go from "someone is NotReady" to "everyone is Ready",
+ * only while the server runs and only when at least one player is connected. A player joining
+ * NotReady starts a new round, so the event can fire again once that player is ready too.
  * The listener is added on server start, or in Awake if the server is already running, and removed
  * on stop or destroy.
  */
@@ -36,6 +39,13 @@
 
         private readonly Dictionary<NetworkConnection, ServerPlayer> _players = new Dictionary<NetworkConnection, ServerPlayer>();
 
+        // True between ServerStarted and ServerStopped; AllPlayersReady only fires while it is set.
+        private bool _isServerRunning;
+
+        // True once AllPlayersReady has fired for the current round; cleared as soon as some player
+        // is NotReady or nobody is connected.
+        private bool _allPlayersReadyRaised;
+
         [UsedImplicitly]
         private void Awake()
         {
@@ -52,6 +62,7 @@
                 // already missed.
                 if (ServerNetworkManager.Instance.IsServerStarted)
                 {
+                    _isServerRunning = true;
                     ServerMessageManager.Instance.TryAddListener<EnteredStateMessage>(CheckClientReady);
                 }
             }
@@ -63,11 +74,16 @@
 
         private void OnServerStarted()
         {
+            _isServerRunning = true;
+            // A fresh server starts a fresh round, whatever was announced before.
+            _allPlayersReadyRaised = false;
             ServerMessageManager.Instance.TryAddListener<EnteredStateMessage>(CheckClientReady);
         }
 
         private void OnServerStopped()
         {
+            // Disconnects during shutdown must not complete a round and fire AllPlayersReady.
+            _isServerRunning = false;
             ServerMessageManager.Instance.TryRemoveListener<EnteredStateMessage>(CheckClientReady);
         }
 
@@ -108,13 +124,34 @@
         {
             serverPlayer.State = ServerPlayerStates.Ready;
 
-            // Checked on every ready message, so a repeated Ready fires AllPlayersReady again.
-            // With two players, the first Ready leaves one NotReady and nothing fires; the second
-            // Ready fires it.
-            if (_players.Values.All(p => p.State == ServerPlayerStates.Ready))
+            // A repeated Ready from a player that is already ready changes nothing and does not
+            // fire AllPlayersReady again. With two players, the first Ready leaves one NotReady and
+            // nothing fires; the second Ready fires it once.
+            UpdateAllPlayersReady();
+        }
+
+        private void UpdateAllPlayersReady()
+        {
+            // An empty server never counts as ready, even though All is true for no players.
+            var allReady = _players.Count > 0 && _players.Values.All(p => p.State == ServerPlayerStates.Ready);
+
+            if (!allReady)
             {
-                AllPlayersReady?.Invoke();
+                // Someone is still NotReady, or nobody is connected, so the next time everyone is
+                // ready counts as a new round.
+                _allPlayersReadyRaised = false;
+                return;
             }
+
+            if (_allPlayersReadyRaised || !_isServerRunning)
+            {
+                return;
+            }
+
+            // Set before invoking, so a handler that leads back here cannot fire the round twice.
+            _allPlayersReadyRaised = true;
+            Debug.Log($"All {_players.Count} players are ready.");
+            AllPlayersReady?.Invoke();
         }
 
         private void AddPlayer(NetworkConnection connection)
@@ -127,6 +164,8 @@
             
             // Dictionary.Add throws ArgumentException if the same connection is added twice.
             _players.Add(connection, player);
+            // The new player is NotReady, so this only ends the current round; it never fires.
+            UpdateAllPlayersReady();
             Debug.Log($"Added player for connection: {connection}.");
             PlayerAdded?.Invoke(player);
         }
@@ -140,6 +179,9 @@
                 _players.Remove(connection);
                 Debug.Log($"Removed player for connection: {connection}.");
                 PlayerRemoved?.Invoke(player);
+                // The player who left may have been the last one NotReady, which completes the
+                // round for everyone still connected.
+                UpdateAllPlayersReady();
             }
             else
             {
